The collect step leaves no record of what went into the package. Files are renamed with " (2)"-style suffixes and sorted into subfolders by the folder rule. Produced files, pattern matches and SolidWorks files all end up mixed together. Someone who receives the folder or zip cannot tell which source file each entry came from or which component it belongs to. Please add an optional contents listing that Excel can open, written into the package root so it also ends up in the zip. It should name every file copied in that run, with its place in the package, its original path and its component. It should be off by default and have a configurable name, like the zip.

Today Run builds a list of candidates, each a pair of source path and component name. For each one it renders the folder rule, picks a destination name in the copy loop, and avoids clashes by appending " (n)" when `used` already holds the name. The link between source and destination exists only inside that loop and is lost afterwards. All that comes out is a count through `job.Ok(dest, L.F("PF.Collect.Copied", copied))`. With a rule like "{Ext}", the package holds "PDF\Bracket.pdf" and maybe "PDF\Bracket (2).pdf", and nothing says where either one came from.

I want a CSV manifest with three columns: File, which is the path relative to the package root; Source, which is the full original path; and Component. The loop already knows all three values at the point where a copy succeeds, right after `copied++`. So I keep a list of rows next to `used`, starting with a header row, and append one row per successful copy. I take the relative part from `Path.GetFullPath(dst)` minus `destFull`. That string is the full destination path with a trailing backslash, computed earlier, and every `dst` lies under it because `target` is `dest` or `Path.Combine(dest, rel)`.

Only files actually copied in this run get a row. Skipped files (existing target with Overwrite off) and files that failed are left out. They are already reported through `job.Skip` and `job.Error`, and a file skipped because of Overwrite may be an older copy from some other source, so the manifest would be wrong about it. I will describe the listing honestly as "files copied by this run".

The file goes into the package root and is written after the copy loop, just after the `job.Ok` for the folder and before the zip block. Because `CreateZip` packs all of `dest`, the manifest ends up inside the zip for free. `DeleteFolderAfterZip` then removes it together with the folder, which is correct. On a second run it cannot be collected back as a candidate, because the `destFull` prefix filter already drops everything under the destination. I write it with `File.WriteAllLines` and `System.Text.Encoding.UTF8`, which emits a BOM, so Excel reads non-ASCII component names properly. A write failure is caught and goes to `job.Error`, the same treatment a failed copy gets. The manifest is always regenerated, even with Overwrite off, because it describes this run.

For the name I reuse the zip's approach and do not invent a new one. A template option defaults to "{FileName}_Contents" and goes through `RenderTop` and `TokenTemplate.SafeFileName`. It falls back to the model name plus "_Contents" when the result is blank, and ".csv" is appended. One edge case: with an empty folder rule, a collected file might already have taken that exact name in the root. Since `used` holds every destination path chosen in the run, I reuse the same " (n)" loop so the manifest never overwrites a copied file. The paths compare equal because both are built by `Path.Combine(dest, …)` when the rule is empty.

Fields have to be quoted. Source paths can contain commas, and component names could contain quotes. A small static helper wraps a value in double quotes, doubling any inner quotes, whenever it contains a comma, quote or line break. I use a comma separator, the plain CSV convention. A semicolon would suit some locales better but is less portable.

The options class gets `WriteManifest` (default false, so current behaviour and the existing tests stay unchanged) and `ManifestName`. EditOptions gets a checkbox and a text field, read back after "del". Adding properties keeps stored flows compatible, because a missing property takes its default. The label keys "PF.Collect.Manifest", "PF.Collect.ManifestName" and "PF.Collect.ManifestWritten" probably still need entries in the localization tables.

An example: top model "Frame", rule "{Ext}". Produced "C:\Out\Frame_BOM.xlsx" and search hit "C:\Proj\Parts\Bracket.pdf" (component "Bracket") currently give a package with "XLSX\Frame_BOM.xlsx" and "PDF\Bracket.pdf" and nothing more. With WriteManifest on there is also "Frame_Contents.csv" holding the header plus the rows "XLSX\Frame_BOM.xlsx,C:\Out\Frame_BOM.xlsx," and "PDF\Bracket.pdf,C:\Proj\Parts\Bracket.pdf,Bracket". A test should run the block with WriteManifest set and check four things: the file exists in the package root, the row count equals the copied count plus one, a renamed duplicate shows its " (2)" name against its own source, and with Zip on the zip contains the manifest entry.

@@ -40,6 +40,11 @@
         /// <summary>Zip name template — {FileName} is the model name.</summary>
         public string ZipName { get; set; } = "{FileName}_Package";
         public bool DeleteFolderAfterZip { get; set; }
+        /// <summary>Write a CSV listing (package path, source path, component) of the files
+        /// copied by this run into the package root, so it also travels inside the zip.</summary>
+        public bool WriteManifest { get; set; }
+        /// <summary>Manifest name template (".csv" is appended) — {FileName} is the model name.</summary>
+        public string ManifestName { get; set; } = "{FileName}_Contents";
     }
 
     sealed class PfCollectBlock : IFlowBlock
@@ -69,6 +74,8 @@
                 new FormField { Key = "zip", Label = L.T("PF.Collect.Zip"), Kind = FieldKind.Check, Checked = o.Zip },
                 new FormField { Key = "zipname", Label = L.T("PF.Collect.ZipName"), Value = o.ZipName },
                 new FormField { Key = "del", Label = L.T("PF.Collect.DeleteAfterZip"), Kind = FieldKind.Check, Checked = o.DeleteFolderAfterZip },
+                new FormField { Key = "manifest", Label = L.T("PF.Collect.Manifest"), Kind = FieldKind.Check, Checked = o.WriteManifest },
+                new FormField { Key = "manifestname", Label = L.T("PF.Collect.ManifestName"), Value = o.ManifestName },
             });
             if (d == null) return false;
             o.SubFolder = d["sub"];
@@ -82,6 +89,8 @@
             o.Zip = d.Checked("zip");
             o.ZipName = d["zipname"];
             o.DeleteFolderAfterZip = d.Checked("del");
+            o.WriteManifest = d.Checked("manifest");
+            o.ManifestName = d["manifestname"];
             return true;
         }
 
@@ -162,6 +171,8 @@
             Directory.CreateDirectory(dest);
             int copied = 0;
             var used = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // One row per file actually copied by this run; skipped and failed files are left out.
+            var manifest = new List<string> { "File,Source,Component" };
             foreach (var c in candidates)
             {
                 job.Check();
@@ -188,11 +199,30 @@
                     // delete after zipping does not fail on it.
                     try { File.SetAttributes(dst, File.GetAttributes(dst) & ~FileAttributes.ReadOnly); } catch { }
                     copied++;
+                    manifest.Add(Csv(Path.GetFullPath(dst).Substring(destFull.Length)) + "," + Csv(c.File) + "," + Csv(c.Component));
                 }
                 catch (Exception ex) { job.Error(c.File, ex); }
                 job.Step();
             }
             job.Ok(dest, L.F("PF.Collect.Copied", copied));
+
+            // The manifest is written before zipping so it ends up inside the zip, and it is
+            // always regenerated because it describes this run only.
+            if (o.WriteManifest)
+            {
+                string manName = TokenTemplate.SafeFileName(RenderTop(o.ManifestName, topName));
+                if (string.IsNullOrWhiteSpace(manName)) manName = topName + "_Contents";
+                string man = Path.Combine(dest, manName + ".csv");
+                // A copied file already took this name: step aside the same way duplicates do.
+                for (int n = 2; used.Contains(man); n++)
+                    man = Path.Combine(dest, manName + " (" + n + ").csv");
+                try
+                {
+                    File.WriteAllLines(man, manifest, System.Text.Encoding.UTF8);
+                    job.Ok(man, L.T("PF.Collect.ManifestWritten"));
+                }
+                catch (Exception ex) { job.Error(man, ex); }
+            }
 
             // ---- 3. zip ----------------------------------------------
             if (o.Zip)
@@ -219,6 +249,13 @@
             ctx.Bag["collect.folder"] = dest;
         }
 
+        /// <summary>Quotes a CSV field when it holds a comma, quote or line break.</summary>
+        static string Csv(string s)
+        {
+            s = s ?? "";
+            return s.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0 ? s : "\"" + s.Replace("\"", "\"\"") + "\"";
+        }
+
         static string RenderTop(string template, string topName)
         {
             return TokenTemplate.Render(template ?? "", (n, _) =>
